On the form that assigns people to duty classes, Save and Delete go ahead even when something essential is missing. With no record on the form, or with the duty class or person left blank on Save, an incomplete request is still prepared for the service. The user should instead be told what is missing, the action should count as failed, and the service should not be contacted. A save that succeeds but brings back no list of records should also finish normally instead of crashing. A blank assignment is meaningless, and a crash after a successful save misleads the user.

Save and Delete both start by asking GetSingleDC for the current record, and both then move straight on to building the list that the service takes. Nothing between those two steps asks whether there is a record at all, or whether the record says anything useful. The header describes only one failure route: an exception is thrown, shown in an error box, and turned into false. Missing input has no route of its own, so it is left to the service to notice.

There are two different kinds of missing input here. The first is having no record. GetSingleDC returns a reference type, so null is a possible answer, probably when the grid is empty or no row is current; I would still want to check that on the running form. The second is a record that exists but is incomplete, which matters for Save. An assignment joins a duty class to a person, and without either half it means nothing.

Take Save with duty class 12 chosen and the person lookup left empty. Under the present lines the record is fetched and the method carries on to prepare the list, with no word to the user. With the new lines qsDutyClassMntn gives 12, qsOprtMntn gives 0, the box says "Select a person before saving.", and DoSave returns false before any client is opened. With both lookups empty, one message asks for both, so the user does not have to fix one and then be stopped again for the other.

The check reads the two maintain lookups and not the fields of the record. I could look at the record itself, but I would be relying on field names that this form otherwise never uses, whereas the lookups are what the user actually sees and fills in. I compare with exactly zero, because an empty lookup probably reads as zero through ControlValueDecimal. I avoid a test for zero or less, since nothing here says that a negative id is wrong, and refusing one would be a rule I had made up. That reading of an empty lookup is the one assumption worth confirming by hand.

Delete gets only the record check. Whoever deletes an assignment is pointing at an existing record, and the state of the two lookups should not stop them. If GetSingleDC gives null on Delete, the present code still goes on to the one-item list its comment describes, so the service would be handed an entry with nothing in it. With the new lines the user reads "There is no record to act on. Select or add one first." and the method returns false. Save runs the same record check first, so a missing record is reported as such and not as two empty lookups.

For showing the refusal I stay with MessageBoxHelper.MessageBoxError, which the form already uses for its failures, and pass it an InvalidOperationException carrying the reason. Throwing that exception and letting a catch block pick it up would also work, but the existing handling surrounds the service call, so the check would have to move inside the block that has already opened a client. Checking beforehand is simpler and keeps a refused action away from the service altogether. A small method shows the reason and returns false, which lets each check end in a single return.

The messages are plain English text. The form could look for translated labels, but I know of no resource keys for these sentences, and a guessed key might show the user something worse than an untranslated sentence. If keys are added later, only the strings passed to RefuseRecord need replacing.

The other gap is at the far end of Save. When the result is true, the code loops over list, and the comment there says these are the records that came back from the service. The list travels by reference, so the service side is free to leave it null. Today a true result with a null list makes the foreach throw a NullReferenceException, after the save has already gone through, and that looks to the user like a failed save. Adding the null test to the condition skips the write-back in that case. The result stays true, which is correct, because the save itself succeeded. A list that does arrive is written to the grid as before, and a false result still writes nothing.

Nothing changes in how the form is opened. Another form creates it with a parameterless constructor, and that stays as it is. The header comment does need a few more words, because it would otherwise suggest that an exception from a call is the only thing that leads to the error box and a false result.

Tests should pin down that a null record stops both Save and Delete with false and no client requested, and that each of the three blank combinations on Save gives its own message. They should also cover Delete still going ahead with both lookups blank when a record exists, a complete assignment still reaching the service, and a true result with a null list finishing without an exception.

@@ -4,7 +4,9 @@
  * quick-select lookups and wires the Retrieve button and Load events. The Retrieve button runs
  * DoQuery with the two filter lookups. The toolbar's Save and Delete act on the single record
  * returned by GetSingleDC. Each service call opens its own client in a using block. A thrown
- * exception is shown in an error box and turns the result into false.
+ * exception is shown in an error box and turns the result into false. Save and Delete refuse to
+ * run without a record, and Save also needs both a duty class and a person. A refusal is shown in
+ * the same error box, gives false and never reaches the service.
  */
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
@@ -100,6 +102,52 @@
             }
         }
 
+        /// <summary>
+        /// Save and Delete need a record to act on. Without one the user is told so and the result
+        /// is false.
+        /// </summary>
+        private bool CheckRecord(DutyClassSVCProxy.DutyClassPersonBE classBE)
+        {
+            if (classBE == null)
+            {
+                return RefuseRecord("There is no record to act on. Select or add one first.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An assignment joins a duty class to a person, so both maintain lookups must be filled
+        /// before saving.
+        /// </summary>
+        private bool CheckAssignment()
+        {
+            // A lookup with nothing chosen reads as zero.
+            bool noDutyClass = this.qsDutyClassMntn.ControlValueDecimal == 0;
+            bool noPerson = this.qsOprtMntn.ControlValueDecimal == 0;
+
+            if (noDutyClass && noPerson)
+            {
+                return RefuseRecord("Select a duty class and a person before saving.");
+            }
+            if (noDutyClass)
+            {
+                return RefuseRecord("Select a duty class before saving.");
+            }
+            if (noPerson)
+            {
+                return RefuseRecord("Select a person before saving.");
+            }
+
+            return true;
+        }
+
+        private bool RefuseRecord(string reason)
+        {
+            MessageBoxHelper.MessageBoxError(this, new InvalidOperationException(reason));
+            return false;
+        }
+
         private bool btnRetrieveSTSP_ButtonClick(object sender, EventArgs e)
         {
             return DoQuery();
@@ -162,6 +210,10 @@
             // Only the one current record is deleted. It is wrapped in a one-item list because the
             // service takes a list.
             DutyClassSVCProxy.DutyClassPersonBE classBE = this.GetSingleDC<DutyClassSVCProxy.DutyClassPersonBE>();
+            if (!CheckRecord(classBE))
+            {
+                return false;
+            }
 
             BindingList<DutyClassSVCProxy.DutyClassPersonBE> list
                 = new BindingList<DutyClassSVCProxy.DutyClassPersonBE>();
@@ -192,6 +244,10 @@
             bool result = true;
 
             DutyClassSVCProxy.DutyClassPersonBE classBE = this.GetSingleDC<DutyClassSVCProxy.DutyClassPersonBE>();
+            if (!CheckRecord(classBE) || !CheckAssignment())
+            {
+                return false;
+            }
 
             BindingList<DutyClassSVCProxy.DutyClassPersonBE> list
                 = new BindingList<DutyClassSVCProxy.DutyClassPersonBE>();
@@ -214,10 +270,11 @@
                 }
             }
 
-            if (result)
+            if (result && list != null)
             {
                 // Each returned record is pushed into the grid through SetValueToGrid, so the row
-                // shows what the service saved. Nothing is written back when the save fails.
+                // shows what the service saved. Nothing is written back when the save fails or
+                // when the service sends back no list.
                 foreach (DutyClassSVCProxy.DutyClassPersonBE info in list)
                 {
                     this.SetValueToGrid<DutyClassSVCProxy.DutyClassPersonBE>(info);
